The Facebook share button in the world HUD fires a new share request on every tap while the player is connected. A second tap while the share dialog is still opening starts another request, and that can stack dialogs and show the "shared" popup more than once. Taps should be ignored while a share is already waiting for its answer. If that answer never arrives, the button must not stay blocked for good, and the waiting time should be adjustable per HUD in the inspector. The not-connected path should behave exactly as it does today.

Today `OnClick` checks `GFaceBookManager.Inst.connected`. When it is true, it picks the title and description for `Localization.language` and calls `ShareLink` with `OnFaceBookShareCB` as the callback. Nothing records that a request has gone out, so the handler treats every tap as a fresh share. Opening the Facebook share dialog is asynchronous and usually takes a noticeable moment, and an impatient second tap in that gap reaches `ShareLink` again. Each request later calls `OnFaceBookShareCB`, and each successful answer activates `uiPopupFBShared`. The player can therefore get two dialogs, two posts, or a confirmation popup that reopens after being closed.

The fix is to remember that a share is in flight. I will add a private flag together with the `Time.realtimeSinceStartup` value at which the request was made. The connected branch sets both just before the language switch. At the top of that branch, a small check returns early while a request is still pending. The callback clears the flag first, before it looks at `IsCancelled` or `error`. Cancelled, failed and successful shares all end the pending state, so the existing rule about when the confirmation popup appears stays exactly as it is.

A flag alone would be fragile. If the Facebook layer never calls back, because the app was backgrounded mid-dialog or the SDK dropped the request, the button would be dead until the scene reloads. So the pending state expires after `sharePendingTimeout` seconds. That is a public float, the same way `PWorldMapUIManager` already exposes its popups as public members, so a designer can tune it per HUD and the default is 30. I use the realtime clock and not `Time.time`, because the world map may pause or scale time while a dialog is up, and a scaled clock could keep the block alive forever.

I considered disabling the button component itself, but that would mean assuming which widget sits on this object, and the file never touches one today. A guard inside the handler keeps everything within this class, and nothing else has to cooperate. The not-connected `else` branch stays untouched: opening `uiPopupFBNeedConnection` twice is harmless, and that branch never calls `ShareLink`.

Examples, with the timeout at 30 and the callback still outstanding. Taps at realtime 10.0 and 10.4 today produce two `ShareLink` calls. With the guard, the second tap sees `sharePending` true and 10.4 − 10.0 = 0.4 < 30, so it returns and only one request exists. In the second case a tap at 10.0 gets no answer and the player taps again at 45.0. Since 45.0 − 10.0 = 35 is not below 30, the check passes, the time is reset to 45.0 and a new share goes out.

One edge case remains. If the first request's callback arrives late, after a second request has started because the timeout expired, it clears the flag that now belongs to the second request. The worst outcome is that one extra tap gets through, which is no worse than today, so I accept it and do not tag requests with ids. A timeout of zero or less makes the comparison always false, which effectively turns the guard off. That is a reasonable escape hatch, and the field's comment only needs to describe its main meaning.

A test should cover several cases. Two taps within the timeout must produce a single `ShareLink` call. A tap after the callback, whether it reported success, error or cancellation, must be accepted again. A tap after the timeout with no callback must be accepted. The popup must still appear only for an answer with an empty error that was not cancelled. The `OnClick` summary needs one more sentence so that it mentions ignored taps.

@@ -2,16 +2,41 @@
 
 public class PHudFacebook : PUIBase
 {
+    #region field
+
+    /// <summary>
+    /// Seconds after which an unanswered share request stops blocking a new one, in case the
+    /// callback never comes back.
+    /// </summary>
+    public float sharePendingTimeout = 30f;
+
+    private bool sharePending = false;
+    private float shareRequestTime = 0f;
+
+    private bool IsSharePending()
+    {
+        return sharePending && Time.realtimeSinceStartup - shareRequestTime < sharePendingTimeout;
+    }
+
+    #endregion
+
     #region cb
 
     /// <summary>
     /// Shares only when already connected. Otherwise it opens the popup asking the player to
-    /// connect.
+    /// connect. While a share is still waiting for its answer, further taps are ignored.
     /// </summary>
     public void OnClick()
     {
         if (GFaceBookManager.Inst.connected)
         {
+            if (IsSharePending())
+            {
+                return;
+            }
+            sharePending = true;
+            shareRequestTime = Time.realtimeSinceStartup;
+
             // Only the title and description change with the language. The two link arguments are
             // the same in every case. Thai uses the same English text as the default.
             switch (Localization.language)
@@ -49,6 +74,9 @@
 
     private void OnFaceBookShareCB(string postID, string error, bool IsCancelled)
     {
+        // Any answer, successful or not, ends the pending request so the button works again.
+        sharePending = false;
+
         // A cancelled or failed share ends silently. The confirmation popup appears only when the
         // share returns no error and was not cancelled.
         if (IsCancelled || !string.IsNullOrEmpty(error))
